GetData builds the detail table and the summary table with two copies of the same steps, and TranslateDetail and TranslateSummary each repeat the same wrapper for creating a record safely. The pairs differ only in table name, source and record type, so any change to how tables or records are filled has to be made twice and can easily drift. Have each of these steps written once, so that each table states only what is particular to it. Table names, column order, record contents and what runs under RunSafe must stay exactly as they are today.

GetData parses the file, translates it, and then runs two RunSafe blocks one after the other. Each block reads a set of items from BaiTranslator, adds a table to the Dset, loops over the items and hands each one to a Translate method. Put side by side, the blocks differ in three things: the call that reads the items, the suffix on the table name, and the method that handles one item. Everything else is the same nine-line shape written twice.

The same thing happens one level down. TranslateSummary and TranslateDetail both open with a RunSafe call, then take a new record from the table, and only then start on their properties. The property lists are the real content of those methods. The opening is plumbing, and it carries a policy: one record is one unit of safe execution.

The cause is simply that the second table follows the pattern of the first by copying it. Nothing is broken, but the two levels of RunSafe are a deliberate arrangement, and at present that arrangement is spread over four places. Somebody who adjusts how a record is guarded in the detail path can forget the summary path, and nothing would point it out.

I want one generic method for a table and one small method for a record. FillTable takes the Dset, the table name, a function that reads the items and the method that translates one of them. AddRecord takes the table and an action that fills the new record. GetData then becomes two calls that read as a description of the two tables, and the Translate methods keep their property lists as they stand.

The detail I have to be careful with is when the items are read. Today GetDetailInformation and GetSummaryInformation are called inside their RunSafe blocks, ahead of AddNewTable. If I passed an already read collection to FillTable, the argument would be evaluated in GetData, outside RunSafe, and a failure there would escape in a way it does not now. That is why the parameter is a Func that FillTable calls as its first step inside RunSafe. A read that throws therefore still happens before any table is added, and it still cannot stop the other table from being attempted unless RunSafe itself lets the exception through.

Merging the two Translate methods is tempting, because both begin with Date and CreationDate, but I leave that alone. The summary goes on with SenderIdentification while the detail goes on with FileIdentificationNumber, and the comment above TranslateSummary says that column order follows the order in which AddIfNotEmpty first meets each name. Pulling shared properties into a common list would move columns. Driving the properties by reflection has the same problem and would also hide which columns exist. The lists differ for a reason, so they stay explicit.

I also considered moving the record step into FillTable, so that the Translate methods would receive a ready record. It works, but it puts two nested RunSafe calls into one method and changes the shape of both property lists for little gain. A separate AddRecord keeps each method to one level, and the property lines keep using nr exactly as they do now, since nr simply becomes the parameter of the lambda.

Take a file whose tname is "may", with two detail records and one summary header. Under the present lines the first block adds "mayDetails" and calls TranslateDetail twice, and the second adds "maySummary" and calls TranslateSummary once. Under the new lines the first FillTable call receives "mayDetails" and makes the same two calls, and the second receives "maySummary" and makes the same single call. The order of tables and of records is the same, since FillTable loops over the items in the order they come.

Now suppose that reading a property of the second detail throws. At present the exception arises inside the RunSafe in TranslateDetail, after newRecord has been called. With AddRecord it arises inside the lambda passed as fill, which runs within AddRecord's RunSafe, again after newRecord. RunSafe presumably handles it there and lets the loop go on. Whatever it does, it meets the exception at the same depth and with the same record already created. The one thing that moves out of RunSafe is building the table name, which only joins a string and a suffix and has nothing to fail on.

On types, I give the type argument explicitly in both calls, so that the compiler need not infer it from a method group. Both BaiTranslator methods probably return lists of DetailSummary and SummaryHeader, which fit IEnumerable of the same type. The build confirms that, and if either returned something else it would fail there and not at run time. AddIfNotEmpty takes the record as a Dictionary of string to string, so AddRecord can hand it over under that type. System and System.Collections.Generic are already imported, so Func, Action and IEnumerable need nothing new.

For callers nothing moves. The class is created with new Bai2(m), and the constructor and the signature of GetData are untouched. The Translate methods are private and keep their parameters, and both new methods are private as well. Two comments do need attention: the one at the top of the file says the Translate methods create the records, and the one on GetData should say where RunSafe is now applied.

A test should pin down what this restructuring could disturb. A small file with both kinds of record should give two tables with the expected names, in the order details then summary, with the right number of records and the same column order. A second case worth having makes one record fail during translation and checks that the outcome matches today's. If a failing read of the items can be arranged, it should show that the table in question is not added, while the other one still is.

@@ -2,8 +2,9 @@
  * Reads a BAI bank file with BankFileParsers and returns a Dset holding two tables: one row for
  * each detail record and one row for each summary header. The table names are the file name
  * without its extension plus "Details" or "Summary". GetData parses and translates the file once,
- * then fills each table in its own RunSafe block and each record in a nested one. The Translate
- * methods create a record for each item and pass every property through AddIfNotEmpty.
+ * then has FillTable fill each table in its own RunSafe block. AddRecord creates and fills each
+ * record in a nested one. The Translate methods list the properties of one item and pass every
+ * property through AddIfNotEmpty.
  * AddIfNotEmpty skips nulls, stores the value's text and gives the table a column schema the first
  * time a name appears.
  */
@@ -19,7 +20,8 @@
         this.m = m;
     }
     /// <summary>
-    /// Only the table-filling steps run inside RunSafe; parsing and translating are not wrapped.
+    /// Only the table-filling steps run inside RunSafe, which FillTable applies; parsing and
+    /// translating are not wrapped.
     /// </summary>
     public Dset GetData(string fileName)
     {
@@ -30,25 +32,31 @@
         var parser = new BankFileParsers.BaiParser();
         var baiFile = parser.Parse(fileName);
         var translated = BankFileParsers.BaiTranslator.Translate(baiFile);
+        FillTable<BankFileParsers.DetailSummary>(ds, $"{tname}Details",
+            () => BankFileParsers.BaiTranslator.GetDetailInformation(translated),
+            TranslateDetail);
+        FillTable<BankFileParsers.SummaryHeader>(ds, $"{tname}Summary",
+            () => BankFileParsers.BaiTranslator.GetSummaryInformation(translated),
+            TranslateSummary);
+        return ds;
+    }
+
+    /// <summary>
+    /// Fills one table inside RunSafe. The items come as a function, not as a collection, so that
+    /// reading them is covered by RunSafe too and happens before the table is added.
+    /// </summary>
+    private void FillTable<T>(Dset ds, string tableName, Func<IEnumerable<T>> readItems,
+        Action<Tbl, T> translate)
+    {
         m.RunSafe(() =>
         {
-            var details = BankFileParsers.BaiTranslator.GetDetailInformation(translated);
-            var t = ds.AddNewTable($"{tname}Details");
-            foreach (var i in details)
+            var items = readItems();
+            var t = ds.AddNewTable(tableName);
+            foreach (var i in items)
             {
-                TranslateDetail(t, i);
+                translate(t, i);
             }
         });
-        m.RunSafe(() =>
-        {
-            var summaries = BankFileParsers.BaiTranslator.GetSummaryInformation(translated);
-            var t = ds.AddNewTable($"{tname}Summary");
-            foreach (var i in summaries)
-            {
-                TranslateSummary(t, i);
-            }
-        });
-        return ds;
     }
 
     /// <summary>
@@ -57,9 +65,8 @@
     /// </summary>
     private void TranslateSummary(Tbl t, BankFileParsers.SummaryHeader ss)
     {
-        m.RunSafe(() =>
+        AddRecord(t, nr =>
         {
-            var nr = t.newRecord();
             AddIfNotEmpty(t, nr, "Date", ss.Date);
             AddIfNotEmpty(t, nr, "CreationDate", ss.CreationDate);
             AddIfNotEmpty(t, nr, "SenderIdentification", ss.SenderIdentification);
@@ -77,9 +84,8 @@
 
     private void TranslateDetail(Tbl t, BankFileParsers.DetailSummary ss)
     {
-        m.RunSafe(() =>
+        AddRecord(t, nr =>
         {
-            var nr = t.newRecord();
             AddIfNotEmpty(t, nr, "Date", ss.Date);
             AddIfNotEmpty(t, nr, "CreationDate", ss.CreationDate);
             AddIfNotEmpty(t, nr, "FileIdentificationNumber", ss.FileIdentificationNumber);
@@ -99,6 +105,19 @@
     }
 
     /// <summary>
+    /// Creates one record and fills it, both inside a RunSafe call of its own. Each item gets a
+    /// separate call, nested in the one that FillTable makes for the whole table.
+    /// </summary>
+    private void AddRecord(Tbl t, Action<Dictionary<string, string>> fill)
+    {
+        m.RunSafe(() =>
+        {
+            var nr = t.newRecord();
+            fill(nr);
+        });
+    }
+
+    /// <summary>
     /// A null value leaves the key out of this record. The schema keeps the type of the first
     /// non-null value seen for a name, so if Amount first arrives as a decimal, the column stays
     /// typed decimal.
